The rule for averaging the two middle values of an even-sized list is spelled out separately in Median, SelectMedian and Percentile, so the three could drift apart. State it once and have all three follow it, with every returned result unchanged.

Three methods finish an even count the same way: they take the value at count / 2 - 1, pass it with mdp to DataValue.Add, and pass the sum to DataValue.Divide with 2L. Median reads its lower value from a sorted array, while SelectMedian and Percentile get theirs from Select. Percentile also wraps the operands and the result in Normalize, so its single return line nests five calls and the averaging is hard to pick out. A change to the divisor or the operand order would have to be made three times, and missing one would make the methods disagree without any compile error.

I want one small private static method, Average, that takes the lower and upper middle values and holds the Add and the Divide. I considered folding SelectMedian and Percentile together, since both rely on Select, but Percentile normalizes before and after averaging and SelectMedian does not. Merging them would need a switch or a callback, which is worse than the repetition. Sharing only the arithmetic leaves each method in charge of how it obtains its operands.

For the sorted array [1, 3, 5, 7], Median has count 4, so it adds array[1], which is 3, to mdp, which is 5, and divides by 2L to get 4. Afterwards it calls Average(3, 5), which performs the same two operations and gives 4. For the same four values, Percentile still selects position 1 and normalizes it before adding mdp, then normalizes the quotient. Naming that lower value in a local keeps the order of evaluation as it is.

The lower value must stay the left operand and the divisor must stay the long 2L, because the result type may depend on either. Percentile keeps its signature, so the call in ValueListAggregate is unaffected. A test should pin Percentile for an even count under a decimal and a double type code, plus a two-element list, where the lower position is 0.

@@ -27,7 +27,7 @@
             }
             else
             {
-                return DataValue.Divide(DataValue.Add(array[count / 2 - 1], mdp), 2L);
+                return Average(array[count / 2 - 1], mdp);
             }
         }
 
@@ -147,8 +147,17 @@
             }
             else
             {
-                return DataValue.Divide(DataValue.Add(Select(values, count / 2 - 1), mdp), 2L);
+                return Average(Select(values, count / 2 - 1), mdp);
             }
+        }
+
+        /// <summary>
+        /// Averages the two middle values of an even count: 3 and 5 give 4. The lower value is the
+        /// left operand of the addition, and the sum is divided by a long 2.
+        /// </summary>
+        private static IValue Average(IValue lower, IValue upper)
+        {
+            return DataValue.Divide(DataValue.Add(lower, upper), 2L);
         }
 
         public IValue Percentile(ItemList<IValue> values, int typeCode)
@@ -163,7 +172,8 @@
                 return mdp;
             }
 
-            return Normalize(DataValue.Divide(DataValue.Add(Normalize(Select(values, count / 2 - 1), typeCode), mdp), 2L), typeCode);
+            IValue lower = Normalize(Select(values, count / 2 - 1), typeCode);
+            return Normalize(Average(lower, mdp), typeCode);
         }
 
         private MedianCalculator.ValueComparer comparer = new MedianCalculator.ValueComparer();
